The grid can only be centered horizontally, and only as a block. When the number of children does not fill the last row, the leftover items sit at the left under the full rows, so a menu of five items in three columns looks lopsided. There is also no vertical centering: the first row always sits on the start Y, and the start value has to be retuned by hand whenever the number of rows changes. I want separate inspector options, off by default, to center the grid vertically and to center an incomplete last row. Existing layouts must not move.

The layout treats its two axes differently. On X, `_CenterX` computes an offset from the number of occupied columns and `_SpaceWidth`, so the columns end up balanced around `_StartX`. On Y there is nothing comparable: the position is `_StartY` plus the row index times `_SpaceHeight`, so the first row is pinned to `_StartY` and every further row extends the grid in one direction. Anyone who wants the grid to stay in the middle as items come and go has to recompute `_StartY` themselves.

The second gap is inside the X centering itself. The offset is one value for the whole grid, taken from the full column count, and it is applied to every child by its column index. That is right for full rows, but a short last row starts in the same first column as the others and leaves its empty space on the right. The block is centered, while the visible items in that row are not.

Five children in three columns show both, with `_SpaceWidth` 10, `_SpaceHeight` -20, both start values 0 and `_CenterX` on. The present lines give an X offset of -15 + 5 = -10, so the first row is at x -10, 0 and 10 with y 0, and the second row is at x -10 and 0 with y -20. With both new options on, the row count is 4 / 3 + 1 = 2 and the Y offset is 20 - 10 = 10, so the rows land at y 10 and -10. The last row holds two items against three columns, so it moves by half a cell, 5, and its items sit at x -5 and 5.

I want two independent switches, `_CenterY` and `_CenterLastRow`, instead of changing what `_CenterX` means. Folding the last-row behavior into `_CenterX` would be shorter, but every layout that already has it ticked and has a short last row would shift. New public bool fields start out false, and Unity leaves them false for components that were saved without them, so existing scenes keep their positions. With both off, the X expression has the same terms as before and the Y expression only gains a zero.

The vertical offset follows the same arithmetic as the horizontal one: subtract half the total extent, then add half a cell, because positions refer to cell centers. Writing that out a second time for Y would leave two copies to keep in step, so I put it in a small `GetCenterOffset` that takes a cell count and a spacing, and let both axes call it. It keeps the existing order of operations, so centered X values do not pick up a different rounding. A negative `_SpaceHeight`, which is what a grid growing downward needs, works unchanged, because the sign carries through both terms.

For the last row I prefer a shift relative to the occupied columns over recentering the row on `_StartX`. That way the option also makes sense with `_CenterX` off, where the grid begins at `_StartX` and the leftovers should sit in the middle beneath the full rows. Seven children in three columns, starting at 100 with width 10 and `_CenterX` off, currently put the last child at x 100. With the new option, one item against three columns gives a shift of 10, so it lands at 110, directly under the middle column.

The shift is worked out per child from how many children remain from the start of its row onward. If that is at least the number of columns, the row is full and the shift is zero, so no special test for the last row is needed. Six children in three columns have a full second row and do not move. Two children in a three-column grid use only two columns, since the column count is capped by the child count, so the single row is already as wide as the grid and gets no second shift on top of `_CenterX`.

The row count needs some care. Rounding up by adding `_ItemsWidth` - 1 before dividing would overflow if someone sets a huge width to force a single row, so I use (count - 1) / `_ItemsWidth` + 1 instead. With no children the result does not matter, as there is nothing to place. A width of zero remains invalid, as the comment at the top already states. I compute the row count only when `_CenterY` is on, so an empty object that does not use the option gets no new division.

A test should pin the five-child case with both options off and then with each one on alone, plus a full last row, a single short row, and the seven-child case without `_CenterX`. The off case matters most, because it guards existing scenes. The comment above the centering block refers to a total that goes away, so it needs rewording, and the description at the top should say what the new options do.

@@ -3,6 +3,9 @@
  * _ItemsWidth columns whenever RefreshPosition is called with _Enabled set. Column is the index
  * modulo _ItemsWidth and row is the index divided by it, so _ItemsWidth must be at least 1. The z
  * position is reset to 0.
+ *
+ * _CenterX and _CenterY center the grid on _StartX and _StartY instead of starting it there.
+ * _CenterLastRow centers an incomplete last row under the full ones, with or without _CenterX.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,8 @@
         public float _SpaceHeight;
         public int _ItemsWidth = 1;
         public bool _CenterX;
+        public bool _CenterY;
+        public bool _CenterLastRow;
         public float _StartX;
         public float _StartY;
         public bool _Enabled;
@@ -42,30 +47,64 @@
                     }
                 }
 
+                int count = listTransform.Count;
+                int columns = Mathf.Min(count, _ItemsWidth);
                 float addCenterX = 0;
+                float addCenterY = 0;
+
+                // Same shift as for the columns below, applied to the number of rows in use.
+                if (_CenterY)
+                {
+                    int rows = (count - 1) / _ItemsWidth + 1;
+                    addCenterY = GetCenterOffset(rows, _SpaceHeight);
+                }
 
                 // Shifts the grid so its columns center on _StartX: with 5 children, 3 columns and
-                // width 10, total is 3 and the offset is -15 + 5 = -10, giving x at -10, 0 and 10.
+                // width 10, the offset is -15 + 5 = -10, giving columns at x -10, 0 and 10.
                 if (_CenterX)
                 {
-                    int total = listTransform.Count;
-                    if (listTransform.Count >= _ItemsWidth)
-                    {
-                        total = _ItemsWidth;
-                    }
-
-                    addCenterX -= total * _SpaceWidth * .5f;
-                    addCenterX += _SpaceWidth * .5f;
+                    addCenterX = GetCenterOffset(columns, _SpaceWidth);
                 }
 
                 for (int i = 0; i < listTransform.Count; ++i)
                 {
 
                     Transform transf = listTransform[i];
-                    transf.localPosition = new Vector3(addCenterX + _StartX + (i % _ItemsWidth) * _SpaceWidth,
-                                                        _StartY + (i / _ItemsWidth) * _SpaceHeight, 0);
+                    int column = i % _ItemsWidth;
+                    int row = i / _ItemsWidth;
+                    float x = addCenterX + _StartX + column * _SpaceWidth;
+                    float y = addCenterY + _StartY + row * _SpaceHeight;
+
+                    if (_CenterLastRow)
+                    {
+                        x += GetRowOffset(count - row * _ItemsWidth, columns);
+                    }
+
+                    transf.localPosition = new Vector3(x, y, 0);
                 }
             }
+        }
+
+        // Offset of the first cell that centers a run of total cells, each space apart, on 0.
+        private float GetCenterOffset(int total, float space)
+        {
+            float offset = 0;
+            offset -= total * space * .5f;
+            offset += space * .5f;
+
+            return offset;
+        }
+
+        // Extra x shift for a row, given the number of children from its start onwards. Full rows
+        // get 0; a row with 2 children in a grid of 3 columns moves by half a cell.
+        private float GetRowOffset(int remaining, int columns)
+        {
+            if (remaining >= columns)
+            {
+                return 0;
+            }
+
+            return (columns - remaining) * _SpaceWidth * .5f;
         }
 
         /// <summary>
